The chart always gives the price area 80% of the height below the header and the volume area the remaining 20%. Hosts cannot make volume more prominent or hide most of it, for example in small grid cells. Hosts should be able to set this split. Nonsensical values should be kept within sane limits. A change made after the chart is sized should re-lay out the areas right away.

ResizeAreas fixes the header at 21 px. It then sets the price rectangle's height to (int)((m_bounds.Height - rec.Height) * 0.8f), and the volume rectangle takes whatever height is left. The 0.8f is a bare literal, so no host can change the split between price and volume. The only input to the layout is the size passed to Resize. A chart embedded in a small preview gets the same split as a full-size one, and so does a user who cares mainly about volume.

I want a public float property on the chart that holds this fraction. Its default of 0.8 keeps the layout every caller gets today. ResizeAreas will use the stored fraction where it now uses the literal. I am not adding a second fraction for the volume area: the volume rectangle is already derived as the remainder, so one number describes the split completely. I am also leaving the header's fixed 21 px alone. The header holds a single line of text, and the request concerns only the price and volume areas.

The setter needs limits. A ratio of 0 or 1 would collapse one of the plots to a zero-height rectangle, and after the 3 px inset on each side its inner Bounds would probably have a negative height. So the setter clamps to 0.1 .. 0.95, and a NaN falls back to the default. The setter also needs to handle timing. If the property is set before Resize has ever run, m_bounds.Height is still 0 and there is nothing to lay out. The next Resize will pick up the stored value anyway. If the chart has already been sized, the setter calls ResizeAreas so the areas are correct on the next Draw without the host having to call Resize again. The setter follows the file's usual pattern of catching and logging. If the constructor failed and left fewer than three areas, ResizeAreas throws, and the setter logs that failure instead of rethrowing it. No existing caller sets the new property, so every use of Chart keeps the 80/20 layout.

Here is a worked example for a chart height of 221. With the default, the price area is (int)(200 * 0.8f) = 160 px starting at y 21, and the volume area is 40 px starting at y 181, exactly as today. With the property set to 0.6, the price area is (int)(200 * 0.6f) = 120 px and the volume area is 80 px starting at y 141. If someone sets 1.5, the setter clamps it to 0.95, giving a 190 px price area and 10 px of volume. I will update the example comment in ResizeAreas so it names the default ratio instead of implying a fixed 0.8.

A test should check three things. First, the default layout at height 221 matches the current numbers. Second, setting 0.6 after Resize moves the volume area's FullBounds to y 141 with height 80. Third, setting values below 0.1, above 0.95, or NaN reads back as 0.1, 0.95 and 0.8 respectively.

@@ -165,6 +165,38 @@
         public DateTime TradingSessionPrevCloseDate { get; set; }
         public DateTime EntryDate { get; set; }
         public DateTime ExitDate { get; set; }
+
+        private const float DefaultPriceAreaRatio = 0.8f;
+        private const float MinPriceAreaRatio = 0.1f;
+        private const float MaxPriceAreaRatio = 0.95f;
+        private float m_priceAreaRatio = DefaultPriceAreaRatio;
+        /// <summary>
+        /// Fraction of the height below the header that the price area takes; the volume area
+        /// gets the rest. Values are clamped to 0.1 .. 0.95 and NaN falls back to 0.8. Changing it
+        /// after the chart has been sized lays the areas out again immediately.
+        /// </summary>
+        public float PriceAreaRatio
+        {
+            get { return m_priceAreaRatio; }
+            set
+            {
+                try
+                {
+                    float ratio = float.IsNaN(value) ? DefaultPriceAreaRatio : value;
+                    if (ratio < MinPriceAreaRatio)
+                        ratio = MinPriceAreaRatio;
+                    if (ratio > MaxPriceAreaRatio)
+                        ratio = MaxPriceAreaRatio;
+                    m_priceAreaRatio = ratio;
+                    if (m_bounds.Height > 0)
+                        ResizeAreas();
+                }
+                catch (Exception exc)
+                {
+                    modOTError.LogError(exc, exc.GetHashCode(), exc.Message, exc.StackTrace, true);
+                }
+            }
+        }
         /// <summary>
         /// Resizes the chart. This calculates the bounds for the subareas
         /// </summary>
@@ -285,14 +317,15 @@
         }
         private void ResizeAreas()
         {
-            // Example: for a height of 221, the header takes 21 px, the price area (int)(200 *
-            // 0.8) = 160 px starting at y 21, and the volume area the remaining 40 px starting at
-            // y 181.
+            // Example: for a height of 221 and the default PriceAreaRatio of 0.8, the header takes
+            // 21 px, the price area (int)(200 * 0.8) = 160 px starting at y 21, and the volume area
+            // the remaining 40 px starting at y 181. With a ratio of 0.6 the price area is 120 px
+            // and the volume area 80 px starting at y 141.
             RectangleF rec = m_bounds;
             rec.Height = 21;
             RectangleF priceRec = m_bounds;
             priceRec.Offset(0, rec.Height);
-            priceRec.Height = (int)((m_bounds.Height - rec.Height) * 0.8f);
+            priceRec.Height = (int)((m_bounds.Height - rec.Height) * m_priceAreaRatio);
             RectangleF volumeRec = m_bounds;
             volumeRec.Offset(0, priceRec.Height + rec.Height);
             volumeRec.Height = m_bounds.Height - priceRec.Height - rec.Height;
